When the read-silicon-ID step fails, the exception text can point at the wrong thing. If the silicon check passes but reading the unique ID fails, the message still says "Read Silicon ID". It also shows the SysCall value left over from the silicon check, so it looks like a silicon-ID problem. When the silicon check itself fails, the message does not say which ID the step asked for. Operators need the message to name the sub-step that actually failed. It should show a SysCall value only when that sub-step produced one, and show the expected silicon ID on a mismatch.

Run does two things in sequence. It packs four identity bytes from _FamilyID and _ChipID and hands them to CheckSiliconID, which returns a BriteroPsoc6ErrorCode and fills a UInt32 SysCall code through its out parameter. If that result is ERROR_OK, it calls ReadUniqueId, whose result overwrites BriteroPsoc6ErrorPart. A single block at the end handles any non-OK value. It splits the value with the four MASK_* constants and throws a ViperException with TestExecutionFailed.

That shared tail is where the reporting goes wrong. It cannot tell which call produced the failing value. Its text is hard-wired to " DUT{0} -  Read Silicon ID. SysCall error: 0x{1:X8}, ...", and {1} is always ErrorCode. ErrorCode is written only by CheckSiliconID, and the comments at the top of Run already admit this. So a ReadUniqueId failure is reported as a silicon-ID failure and carries a SysCall value from a call that succeeded.

Take a concrete run. Family 0x0102 and chip 0xA1B2C3D4 pack to 01 02 A1 B2. Suppose CheckSiliconID returns ERROR_OK with ErrorCode 0, and ReadUniqueId then returns some non-OK code. Today the operator reads " DUT1 -  Read Silicon ID. SysCall error: 0x00000000, Application level-1 error: ...". That suggests the silicon check failed with a zero SysCall code, and neither part of that is true. If CheckSiliconID had returned a non-zero SysCall value and still reported OK, that stale number would appear too, which is worse.

The silicon-check failure has its own gap. The message gives the SysCall code and the four levels but not the bytes that were expected. The step sends only part of the identity: the low 16 bits of the family ID and the high 16 bits of the chip ID. So it is not obvious from the configured ChipId and FamilyId what was actually compared. Printing the packed bytes makes a mismatch readable right away.

I want each sub-step to fail on its own, at the point where it fails, with a message that names it. A silicon-check failure keeps the existing prefix " DUT{0} -  Read Silicon ID. SysCall error: 0x{...}". Right after the SysCall code it adds the expected bytes, then the same four application levels. A unique-ID failure reads " DUT{0} -  Read Unique ID, Application level-1 error: ...". It has no SysCall part, because ReadUniqueId has no out value to report.

The control flow itself suggests the restructuring. The nested "if OK then call the next step" pattern exists only to funnel both results into one throw, and it contains the no-op "if OK set OK" assignment. I replace it with early failure: check the silicon ID and throw immediately if it is not OK, then read the unique ID and throw if that is not OK. The initial ERROR_UNKNOWN value and its comment go away, because the variable is now declared from the CheckSiliconID result. The order of calls and the condition for calling ReadUniqueId stay exactly as they are. ReadUniqueId still runs only when the silicon check returned ERROR_OK.

The four-level split and the ViperException construction are needed in two places now. I move them into one private method that builds the exception from a step description and the error value, and Run throws what it returns. I prefer a method that returns the exception over one that throws internally. With "throw CreateStepException(...)" in Run, the compiler and the reader both see that the silicon branch ends there. They do not have to know that a helper never returns. The helper keeps the masking exactly as it is: each masked part is cast back to BriteroPsoc6ErrorCode, and it uses the same ErrorCodes.TestExecutionFailed. Only the text around the levels depends on the step.

I thought about passing the SysCall value as a separate helper argument and letting the helper decide whether to print it. That needs a "no value" marker, and zero is a legitimate SysCall code. Instead, the caller passes the complete step description. For the silicon step it includes the SysCall code and the expected bytes. For the unique-ID step it is just "Read Unique ID". Nothing depends on a sentinel or an empty string.

The byte packing moves into a small static method that takes the family and chip IDs and returns the four-byte array. The masks and shifts stay unchanged, and so does the explanatory comment about which halves are sent. That keeps Run short and puts the layout note next to the code it describes. It also means the bytes sent to CheckSiliconID and the bytes printed on failure come from the same array, so they cannot drift apart.

To print the expected ID I use BitConverter.ToString from System, which is already imported. It renders the bytes as upper-case hex pairs separated by hyphens. In the example above, a mismatch would produce " DUT1 -  Read Silicon ID. SysCall error: 0x0000002A, Expected silicon ID: 01-02-A1-B2, Application level-1 error: ...", using 0x2A as an illustrative SysCall value. The unique-ID failure from the earlier scenario becomes " DUT1 -  Read Unique ID, Application level-1 error: ...", with no misleading zero.

The edge cases are mostly about what stays the same. On full success, nothing is thrown and the " Call ReadUniqueId " console line is still written before the call, as today. When the silicon check fails, ReadUniqueId is still not called and the console line is not written. The exception type and error code are unchanged in both failure paths. Only the message text differs, and for the silicon step it only gains the expected-ID fragment after the part that is already there.

Callers construct the class with (FpgaApiMb3, SwdBriteroPsoc6Parameters, ChipId, FamilyId, BriteroPsoc6Data, BriteroPsoc6Commands) and add it to PreRegionOperationsSet2. The constructor, fields and public members stay untouched, so those call sites keep compiling and behave the same apart from the clearer failure text. Name still returns "Read Silicon ID", which is right because the operation as a whole is still that step.

Two comments have to follow the code. The header comment currently says any non-OK result is split into four level codes and thrown. It should also say that the message names the failing sub-step, and that the SysCall value and expected bytes appear only for the silicon check. The comment that described ErrorCode leaking into unique-ID failures becomes false and is rewritten to say the value is reported only for the silicon step.

A test should pin down three cases with a stubbed commands object. First, silicon check OK and unique ID OK means no exception and one ReadUniqueId call. Second, a silicon check failing with a known SysCall value gives a message that starts with " DUT{n} -  Read Silicon ID. SysCall error: 0x" plus that value, contains "Expected silicon ID: 01-02-A1-B2" for family 0x0102 and chip 0xA1B2C3D4, and ReadUniqueId is never called. Third, silicon check OK with a non-zero SysCall value and unique ID failing gives a message containing "Read Unique ID" and not "SysCall error". In every failing case the four level names should match the masked parts of the returned code.

@@ -3,7 +3,8 @@
  * through the command object and shared data passed in. Run packs four identity bytes from the
  * family and chip IDs and passes them to CheckSiliconID. ReadUniqueId is called only if that check
  * succeeds. Any non-OK result from either call is split into four level codes and thrown as a
- * ViperException.
+ * ViperException whose message names the sub-step that failed. The SysCall value and the expected
+ * silicon ID bytes appear only for a silicon-check failure, since only that call provides them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,55 +42,64 @@
         //---------------------------------------------------------------------------------
         public void Run()
         {
-            byte[] SiliconIdBytes = new byte[4]; //message is 4bytes long 
-            // Starts as ERROR_UNKNOWN but is always overwritten by CheckSiliconID before it is
-            // tested.
-            BriteroPsoc6ErrorCode BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            byte[] SiliconIdBytes = BuildSiliconIdBytes(_FamilyID, _ChipID);
 
-            // Filled only by CheckSiliconID through its out parameter. ReadUniqueId does not
-            // update it, so a unique-ID failure reports the SysCall value left by the silicon
-            // check.
+            // Filled only by CheckSiliconID through its out parameter, so it is reported only
+            // when that step fails.
             UInt32 ErrorCode = 0;
 
-            // Bytes 0–1 are the low 16 bits of the family ID and bytes 2–3 are the top 16 bits of
-            // the chip ID, each high byte first. For example, family 0x0102 and chip 0xA1B2C3D4
-            // give 01 02 A1 B2; the chip ID's lower 16 bits are not sent.
-            SiliconIdBytes[0] = (byte)((_FamilyID & 0xFF00) >> 8);
-            SiliconIdBytes[1] = (byte)((_FamilyID & 0x00FF));
-            SiliconIdBytes[2] = (byte)((_ChipID & 0xFF000000) >> 24);
-            SiliconIdBytes[3] = (byte)((_ChipID & 0x00FF0000) >> 16);
+            /*----Check silicon ID----*/
             // CheckSiliconID gets the packed bytes together with the shared data, and its result
             // alone decides whether ReadUniqueId runs.
-            BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.CheckSiliconID(_params, SiliconIdBytes, _BriteroPsoc6Data, out ErrorCode);
-
-            if (BriteroPsoc6ErrorPart == BriteroPsoc6ErrorCode.ERROR_OK)
+            BriteroPsoc6ErrorCode BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.CheckSiliconID(_params, SiliconIdBytes, _BriteroPsoc6Data, out ErrorCode);
+            if (BriteroPsoc6ErrorPart != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                /*----Read unique ID----*/
-                Console.WriteLine(" Call ReadUniqueId ");
-                // The result of ReadUniqueId replaces the OK value, so a failure here is the error
-                // that gets reported below.
-                BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.ReadUniqueId(_params, _BriteroPsoc6Data);
-                if (BriteroPsoc6ErrorPart == BriteroPsoc6ErrorCode.ERROR_OK)
-                {
-                    BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_OK;
-                }
+                throw CreateStepException(
+                    string.Format("Read Silicon ID. SysCall error: 0x{0:X8}, Expected silicon ID: {1}", ErrorCode, BitConverter.ToString(SiliconIdBytes)),
+                    BriteroPsoc6ErrorPart);
             }
 
+            /*----Read unique ID----*/
+            Console.WriteLine(" Call ReadUniqueId ");
+            BriteroPsoc6ErrorPart = _BriteroPsoc6Commands.ReadUniqueId(_params, _BriteroPsoc6Data);
             if (BriteroPsoc6ErrorPart != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                // Same four-level split as the other steps: each masked part is cast back to the
-                // enum for the message.
-                UInt32 ec1 = (UInt32)BriteroPsoc6ErrorPart & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC;
-                UInt32 ec2 = (UInt32)BriteroPsoc6ErrorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;
-                UInt32 ec3 = (UInt32)BriteroPsoc6ErrorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;
-                UInt32 ec4 = (UInt32)BriteroPsoc6ErrorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
+                // ReadUniqueId has no SysCall out value, so the message carries only the
+                // application-level codes.
+                throw CreateStepException("Read Unique ID", BriteroPsoc6ErrorPart);
+            }
+        }
 
-                throw new ViperException(ErrorCodes.TestExecutionFailed,
-                    string.Format(" DUT{0} -  Read Silicon ID. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}",
-                     _params.DutId, ErrorCode, (BriteroPsoc6ErrorCode)ec1, (BriteroPsoc6ErrorCode)ec2, (BriteroPsoc6ErrorCode)ec3, (BriteroPsoc6ErrorCode)ec4
-                    )
-                );
-            }
+        //---------------------------------------------------------------------------------
+        // Bytes 0–1 are the low 16 bits of the family ID and bytes 2–3 are the top 16 bits of
+        // the chip ID, each high byte first. For example, family 0x0102 and chip 0xA1B2C3D4
+        // give 01 02 A1 B2; the chip ID's lower 16 bits are not sent.
+        private static byte[] BuildSiliconIdBytes(UInt32 familyId, UInt32 chipId)
+        {
+            byte[] SiliconIdBytes = new byte[4]; //message is 4bytes long 
+            SiliconIdBytes[0] = (byte)((familyId & 0xFF00) >> 8);
+            SiliconIdBytes[1] = (byte)((familyId & 0x00FF));
+            SiliconIdBytes[2] = (byte)((chipId & 0xFF000000) >> 24);
+            SiliconIdBytes[3] = (byte)((chipId & 0x00FF0000) >> 16);
+            return SiliconIdBytes;
+        }
+
+        //---------------------------------------------------------------------------------
+        // Same four-level split as the other steps: each masked part is cast back to the
+        // enum for the message. The step text names the sub-step that failed and any
+        // step-specific details.
+        private ViperException CreateStepException(string stepText, BriteroPsoc6ErrorCode errorPart)
+        {
+            UInt32 ec1 = (UInt32)errorPart & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC;
+            UInt32 ec2 = (UInt32)errorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;
+            UInt32 ec3 = (UInt32)errorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;
+            UInt32 ec4 = (UInt32)errorPart & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
+
+            return new ViperException(ErrorCodes.TestExecutionFailed,
+                string.Format(" DUT{0} -  {1}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}",
+                 _params.DutId, stepText, (BriteroPsoc6ErrorCode)ec1, (BriteroPsoc6ErrorCode)ec2, (BriteroPsoc6ErrorCode)ec3, (BriteroPsoc6ErrorCode)ec4
+                )
+            );
         }
 
         //---------------------------------------------------------------------------------
